Copying a duel to look ahead is supposed to leave it alone, but every copy uses up one of the duel's own random numbers. The same seed and the same moves therefore shuffle differently depending on how often somebody simulated in between, which breaks replays.

A duel's draws should depend only on its seed and on what is played. The duel should also offer looking ahead itself: what a planned series of actions would do, and what happens if play simply runs on to a given phase, with both the executions and the resulting state. Saved duels must keep their format.

The constructor that starts a duel makes a promise in its comment: a seed taken from the clock is kept in the parameter so that a recorded duel replays alike. The copy constructor quietly breaks it. It seeds the copy with duel.Random.Next(), and that call advances the generator the original uses for its own shuffles and picks. The summary above that constructor says copies are for simulations that must not touch this duel, so the code contradicts its own description.

A concrete case shows the effect. Take a duel with RandomSeed 7 that makes one pick, is copied three times, and then makes a second pick with a single Next call. Under the present lines the copies consume the three numbers after the first pick, so the second pick gets the fifth number of the sequence. Replay the same duel without the copies and the second pick gets the second number. Same seed, same moves, different result.

This is not a corner case. The AI calculator clones the duel in order to simulate, so how long the AI thinks probably decides how many numbers go missing. A replay that feeds in recorded actions has no reason to think at all, and it drifts away at the first random pick that follows a simulation.

The smallest cure would be to seed each copy from the clock. I don't want that, because simulations would then differ between two runs of the same seed, and an AI decision could no longer be reproduced. Handing the copy the same sequence as the original is worse in another way: a simulation would see exactly the shuffles that are about to happen, and the AI would be choosing with knowledge of the future.

So I give each duel a second generator, copySeeds, whose only job is to hand out seeds for copies. It starts from the same seed as Random but advances separately. In the example above, the three copies take three numbers from copySeeds, Random stays where it was, and the second pick gets the second number whether or not anybody simulated. The nth copy of a duel also gets the same seed in every run, provided the copies are taken in the same order.

Both generators are set in one private method, SetRandom, so no constructor can set one and forget the other. A copy goes through it as well, with the seed it was handed, so a copy of a copy behaves the same way: a nested simulation leaves its parent copy's draws alone. The main generator is still a plain Random built from the duel's seed, which means a duel that is never copied draws exactly the numbers it draws today.

The constructor used for reading JSON needs care, because the copy constructor also runs through it. Today it creates an unseeded Random, and a loaded duel therefore continues with fresh numbers. I keep that by drawing a seed from an unseeded Random and passing it to SetRandom. Carrying the sequence across a save would require writing new data into the serialized duel, and since servers send that text around, I leave the format alone. copySeeds is a private field without a JsonProperty attribute, so the serializer does not write it.

The cost is a few more small generators per copy. At present a copy builds two: the unseeded one and the seeded one that replaces it. With the new lines it builds five, three in the constructor it chains to and two when it gets its own seed. Next to cloning both players and the battlefield I expect that to be minor, though it is worth a look if the AI makes very many copies.

With copies harmless, the duel can offer the look-ahead itself, so that each caller does not have to clone, validate and execute on its own. PreviewActions takes a series of actions, plays them in order on one copy, and returns the executions in the same item form that executing an action returns, together with the copy as the resulting state. Order matters because a later action may only be valid after an earlier one has been applied, so each is validated against the copy as it stands at that point.

I considered returning the partial outcome when an action in the middle is rejected. A caller could then mistake half a plan for a whole one, so the list comes back empty and the result is null. Given a valid first action and an invalid second one, the caller gets zero items and no duel, although the first was already played on the copy. The opposite holds when an action ends the duel: the rest of the plan can never be played, so the loop stops there and the result is the finished duel. An empty plan yields an empty list and an untouched copy, which keeps it distinguishable from a rejected one.

The second question is what happens if the player does nothing more. PreviewUntilPhase ends phase after phase on a copy through CreateEndPhaseAction, the call the debug menu also uses to move a duel on. Because cloning and the end-phase actions go through the duel object itself, the slot machine variant should follow its own order, provided its Clone returns its own type; that still has to be checked.

The target phase is a parameter because the useful stopping point differs. Stopping at DrawPhase shows what the battle lines do before any card is drawn, while an AI may want to run on to the other side's main phase. Asking for the phase the duel is already in runs on to its next occurrence, since the comparison comes after each step. The loop is bounded by the number of values in the Phase enum, so a target that never comes up cannot hang it, and it also stops when the duel ends or a phase cannot be ended. The caller tells these apart by reading Phase and IsDuelEnd on the result.

One assumption deserves checking: the action objects handed to PreviewActions are the caller's own, and the caller may well execute them for real afterwards. If validating or executing an action writes into the action itself, something from the preview would stick to it. Actions are probably plain descriptions of a move, but I would confirm that. Callers should also remember that the result is a complete duel with both sides' cards, so it suits calculation better than direct display.

The tests should pin down the random behaviour first. Two duels from the same seed, one cloned several times and previewed, must give the same following values from Random, and the first clones of two equal duels must draw alike. For the previews, the original must serialize to the same text before and after, a plan with an invalid second action must give an empty list and a null result, and a preview from the main phase to DrawPhase must end there or with a finished duel. A serialized duel should contain no trace of the new field.

@@ -37,7 +37,7 @@
             // A seed taken from the clock is kept in the parameter, so a recorded duel replays alike.
             if (!duelParameter.RandomSeed.HasValue)
                 duelParameter.RandomSeed = Environment.TickCount;
-            Random = new Random(duelParameter.RandomSeed.Value);
+            SetRandom(duelParameter.RandomSeed.Value);
 
             DuelType = duelParameter.Type;
             StageID = duelParameter.stageID;
@@ -81,7 +81,8 @@
             DateTime duelTimerStartTime, TimeSpan duelTime, DateTime mainPhaseEndTime, int aiPanelty, bool isDebugUsable,
             int duelVersion, List<int> turnTimeTable, BattleConfigData battleConfig)
         {
-            Random = new Random();
+            // The random state is not saved, so a loaded duel goes on with fresh numbers.
+            SetRandom(new Random().Next());
             Turn = turn;
             CampaignStartTurn = campaignStartTurn;
             TurnSide = turnSide;
@@ -117,6 +118,8 @@
 
         /// <summary>
         /// A deep copy sharing the read-only tables, for simulations that must not touch this duel.
+        /// The copy gets random numbers of its own: it neither uses up the draws of the duel it is
+        /// made from nor foresees them.
         /// </summary>
         public Duel(Duel duel)
             : this(duel.Turn, duel.CampaignStartTurn, duel.TurnSide, duel.Phase, duel.IsDuelEnd, duel.Winner, duel.DuelType,
@@ -132,7 +135,7 @@
                 new List<int>(duel.TurnTimeTable), duel.BattleConfig)
         {
             SetTables(duel.CardFactory, duel.TriggerTable, duel.SynergyTable, duel.CardEnhanceTable, duel.TurnByCosmicFragmentTable);
-            Random = new Random(duel.Random.Next());
+            SetRandom(duel.copySeeds.Next());
             WaveTurn = duel.WaveTurn;
             IsConcede = duel.IsConcede;
             NeedMatchStateUpdate = duel.NeedMatchStateUpdate;
@@ -162,9 +165,25 @@
         [JsonIgnore] public TurnByCosmicFragmentTable TurnByCosmicFragmentTable { get; private set; }
 
         /// <summary>
-        /// Shuffles and random picks of this duel.
+        /// Shuffles and random picks of this duel. Only what is played may draw from it, since every
+        /// draw changes all the later ones.
         /// </summary>
         [JsonIgnore] public Random Random { get; private set; }
+
+        /// <summary>
+        /// Hands out the seeds of this duel's copies. It is kept apart from Random, so that the
+        /// number of copies made does not change how the duel goes on.
+        /// </summary>
+        private Random copySeeds;
+
+        /// <summary>
+        /// Starts the duel's draws and the seeds of its copies from one seed.
+        /// </summary>
+        private void SetRandom(int seed)
+        {
+            Random = new Random(seed);
+            copySeeds = new Random(seed);
+        }
 
         #endregion
 
@@ -505,6 +524,56 @@
             return ToItems(DuelProcessor.ExecuteAction(this, action));
         }
 
+        /// <summary>
+        /// Plays the actions in order on a copy and returns every execution they would apply; this
+        /// duel stays as it is. The result is the copy after the last action, or after the one that
+        /// ends the duel. A plan with an invalid action has no outcome: nothing is returned and the
+        /// result is null.
+        /// </summary>
+        public List<DuelExecutionItem> PreviewActions(IEnumerable<IDuelAction> actions, out Duel result)
+        {
+            result = null;
+            var copy = (Duel)Clone();
+            var executions = new List<DuelExecutionItem>();
+            foreach (var action in actions)
+            {
+                if (!DuelProcessor.ValidateAction(copy, action))
+                {
+                    return new List<DuelExecutionItem>();
+                }
+                executions.AddRange(ToItems(DuelProcessor.ExecuteAction(copy, action)));
+                // Whatever is planned after the end of the duel is never played.
+                if (copy.IsDuelEnd) break;
+            }
+            result = copy;
+            return executions;
+        }
+
+        /// <summary>
+        /// Ends phase after phase on a copy until the given phase comes up, and returns every
+        /// execution applied on the way; this duel stays as it is. Nobody acts in the main phases
+        /// passed. Asked for the phase the duel is in, it runs on to the next time that phase comes
+        /// up. Stopping at DrawPhase shows what the battle lines do before a card is drawn.
+        ///
+        /// The result is the copy where it stopped: short of the phase when the duel ends first or
+        /// a phase on the way cannot be ended.
+        /// </summary>
+        public List<DuelExecutionItem> PreviewUntilPhase(Phase phase, out Duel result)
+        {
+            result = (Duel)Clone();
+            var executions = new List<DuelExecutionItem>();
+            // A phase this duel never reaches must not keep the loop running.
+            int maxSteps = Enum.GetValues(typeof(Phase)).Length;
+            for (int step = 0; step < maxSteps && !result.IsDuelEnd; step++)
+            {
+                var action = result.CreateEndPhaseAction();
+                if (action == null || !DuelProcessor.ValidateAction(result, action)) break;
+                executions.AddRange(ToItems(DuelProcessor.ExecuteAction(result, action)));
+                if (result.Phase == phase) break;
+            }
+            return executions;
+        }
+
         public List<DuelExecutionItem> ForceLose(PlayerNo loserPlayerNo)
         {
             var executions = new List<IExecution>();
